The button keeps its pressed state in the rectangle's fill colour. If two of its colours are equal, it misreads its own state. With HoverColor equal to PressedColor, merely hovering makes OnClickHold fire every frame and a later release fire OnClickUp. With BackgroundColor equal to PressedColor, the button counts as held from the moment it is built. Changing PressedColor during a press silently drops that press, and changing any colour does not repaint until the next event.

The button should track idle, hovered and pressed independently of its colours, so that any colour combination works. Setting a colour should take effect at once, and callers should be able to ask whether the button is pressed or hovered.

Today the button has no state of its own. Every decision about whether it is pressed compares `buttonRect.FillColor` with `PressedColor`. `OnMouseMoved` returns early when they match. `Update` fires `OnClickHold` while they match and only fires `OnClickUp` on a left release if they match. The header comment states this design outright: the press state lives in the fill colour. The approach works only as long as the three colours are all different and never change while the button is in use. Nothing enforces either condition.

Take a button whose HoverColor equals its PressedColor. The cursor moves over it, and `OnMouseMoved` paints HoverColor. On the next `Update` nothing was clicked, but the fill now equals `PressedColor`, so `OnClickHold` fires and logs "Button Hold". It keeps doing so every frame. When the cursor leaves, `OnMouseMoved` sees the same match and returns early, so the hover colour is never cleared. The first left release anywhere in the window then fires `OnClickUp` for a press that never happened. With BackgroundColor equal to PressedColor the failure is worse. The constructor paints the background, the very first `Update` counts as a hold, and after any release outside the button the button repaints with the background and is "held" again.

The colour properties are plain auto-properties, which causes a second problem. If `PressedColor` is changed while the button is held, the fill keeps the old pressed colour, so it no longer equals the new one. The hold callbacks stop, `OnClickUp` never fires, and the next mouse move overwrites the colour as if the press had never happened. The doc comment on the colours admits the weaker half of this: a new colour is not shown until the next hover or press.

My plan is to give the button an explicit state: idle, hovered or pressed. It becomes a private nested enum, with a `state` field that starts idle. Every place that currently writes a colour into the rectangle will instead set the state through one small `SetState` method. That method stores the new state and calls `ApplyStateColor`, which picks `PressedColor`, `HoverColor` or `BackgroundColor` from the state with a switch expression. Every place that currently compares the fill with `PressedColor` will compare `state` with the pressed value. After this the colour is purely an output, and equal colours can no longer be mistaken for each other.

I also considered leaving the colour logic alone and rejecting equal colours in the setters or the constructor. That would turn a reasonable configuration into an error. Giving hover and press the same colour is a legitimate design choice, and it would still not fix the loss of a press when a colour changes mid-press. A single boolean `isPressed` would also fix the press problem, but hover would still be inferred from the colour. The enum keeps the three states mutually exclusive, and it lets the repaint logic live in one switch instead of the ternary and if/else branches that exist now.

The colours will get backing fields, and each setter will call `ApplyStateColor`. Setting the colour of the current state then repaints at once, while setting a colour for a different state only changes the stored value. That makes the existing doc comment false, so I will rewrite it to say the colours repaint immediately and never decide the state. The constructor parameters are also named `backgroundColor`, `hoverColor` and `pressedColor`, so inside the constructor those names refer to the parameters, not the new fields. `BackgroundColor = backgroundColor;` therefore still assigns the argument through the property, which is what I want. The file already relies on the same shadowing with `this.text` and the `text` parameter.

One ordering detail needs checking. The setters touch `buttonRect`, so they must not run before it exists. In the constructor the colour properties are assigned only after `buttonRect = new RectangleShape(size)`, and no other code path sets them earlier, so this is safe. Because each setter already paints the idle colour, the explicit `buttonRect.FillColor = BackgroundColor;` in the constructor becomes redundant. I will replace it with a comment saying the setters have already painted the idle colour.

In `OnMouseMoved`, the guard becomes a check for the pressed state, and the ternary chooses between the hovered and idle states instead of between two colours. While idle, every mouse move still repaints the rectangle, exactly as it does now. The handler is still subscribed both to the window's `MouseMoved` and to `InputManager.Instance.OnMouseMove`. I am leaving that alone because it is unrelated to this problem.

In `Update`, a left press inside the bounds calls `SetState` with the pressed state before invoking `OnClickDown`. The hold test right after it now reads the state. The release branch fires `OnClickUp` only when the state is pressed, then sets hovered or idle depending on whether the cursor is inside the bounds at release. `OnClickUp` is still invoked before the state changes, so any code that inspects the button during that callback still sees it as pressed, just as it would have seen the pressed colour before. The ordering comments in `Update` stay correct. Two of them mention colours, so I will reword them in terms of state.

I also want callers to be able to ask for the state directly, instead of comparing colours the way the class does now. So I will add two read-only properties, `IsPressed` and `IsHovered`, each a one-line comparison against `state`. They are additive, so nothing that uses `OnClickDown`, `OnClickHold` and `OnClickUp` today is affected. The class header comment and the doc comments on `OnClickHold` and `OnClickUp` currently describe the press in terms of the pressed colour. I will rewrite them to speak of the pressed state and of the press having begun on this button.

For a button with three distinct colours, behaviour is unchanged. A press inside the bounds gives one `OnClickDown` and one `OnClickHold` in the same frame. Every later frame adds one hold, and a release gives one `OnClickUp` followed by the hover or background colour depending on the cursor. The fill colour shown at each moment is also the same as today. Counting callbacks, as the existing button tests do through `OnClickDown`, `OnClickHold` and `OnClickUp`, should therefore give the same numbers.

Some edge cases remain. `Update` still returns early when the button is disabled, and the mouse-move handler still has no such check. A disabled button can therefore still move between idle and hovered, and if it is disabled mid-press it stays pressed until it is enabled and released. That matches today's behaviour, and this task does not ask to change it. A hold that started before the button was disabled also still resumes firing on re-enable, as it does now. The `_` arm of the switch maps idle to the background colour, and since the enum has only three members no other case can occur.

The tests should pin down the cases that are broken now. With HoverColor equal to PressedColor, simulating a mouse move over the button and several updates must leave the hold count at zero and `IsHovered` true, and a release must leave the up count at zero. With BackgroundColor equal to PressedColor, a fresh button must report no holds. Changing `PressedColor` during a hold must still produce exactly one `OnClickUp` on release, and the rectangle must show the new colour immediately.

@@ -1,9 +1,10 @@
 /*
  * A clickable rectangle with a centred text label that changes colour on hover and press and
  * raises three callbacks. Hover colour is set by mouse-move events. Press, hold and release are
- * found in Update by polling InputManager each frame. The press state lives in the rectangle's
- * fill colour: while it equals PressedColor, hover updates are skipped and OnClickHold fires. Draw
- * copies the GameObject Position and Scale onto both shapes every frame.
+ * found in Update by polling InputManager each frame. The button tracks whether it is idle,
+ * hovered or pressed in its own state, and the fill colour is only painted from that state, so
+ * equal colours cannot be mistaken for a press. While pressed, hover updates are skipped and
+ * OnClickHold fires. Draw copies the GameObject Position and Scale onto both shapes every frame.
  */
 using static Origin;
 using SFML.Graphics;
@@ -21,18 +22,31 @@
     private Text text;
     private RectangleShape buttonRect;
 
+    private enum ButtonState
+    {
+        Idle,
+        Hovered,
+        Pressed
+    }
+
+    /// <summary>
+    /// The interaction state that decides both the callbacks and the fill colour; it is changed
+    /// only through SetState so the rectangle is repainted with it.
+    /// </summary>
+    private ButtonState state = ButtonState.Idle;
+
     /// <summary>
     /// Invoked once, in the Update where a left press starts inside the rectangle's bounds.
     /// </summary>
     public Action? OnClickDown;
     /// <summary>
-    /// Invoked on every Update while the fill colour equals PressedColor, including the frame of
-    /// the press itself.
+    /// Invoked on every Update while the button is pressed, including the frame of the press
+    /// itself.
     /// </summary>
     public Action? OnClickHold;
     /// <summary>
-    /// Invoked on left release only if the button is in the pressed colour, whether or not the
-    /// cursor is still over it.
+    /// Invoked on left release only if the press began on this button, whether or not the cursor
+    /// is still over it.
     /// </summary>
     public Action? OnClickUp;
 
@@ -65,12 +79,36 @@
         set { buttonRect.Size = value; }
     }
     /// <summary>
-    /// These colours are read only when a state change repaints the rectangle, so setting one does
-    /// not recolour the button until the next hover or press.
-    /// </summary>
-    public Color BackgroundColor { get; set; }
-    public Color HoverColor { get; set; }
-    public Color PressedColor { get; set; }
+    /// Setting a colour repaints the rectangle at once when it belongs to the current state; the
+    /// colours never decide the state, so two or all three of them may be equal.
+    /// </summary>
+    public Color BackgroundColor
+    {
+        get { return backgroundColor; }
+        set { backgroundColor = value; ApplyStateColor(); }
+    }
+    public Color HoverColor
+    {
+        get { return hoverColor; }
+        set { hoverColor = value; ApplyStateColor(); }
+    }
+    public Color PressedColor
+    {
+        get { return pressedColor; }
+        set { pressedColor = value; ApplyStateColor(); }
+    }
+    private Color backgroundColor;
+    private Color hoverColor;
+    private Color pressedColor;
+
+    /// <summary>
+    /// True from a left press inside the button until the next left release.
+    /// </summary>
+    public bool IsPressed => state == ButtonState.Pressed;
+    /// <summary>
+    /// True while the cursor is over the button and it is not pressed.
+    /// </summary>
+    public bool IsHovered => state == ButtonState.Hovered;
 
     public Button(string text, Vector2f position, Vector2f size, uint fontSize, Font font, Color textColor, Color backgroundColor, Color hoverColor, Color pressedColor, RenderWindow renderWindow)
     {
@@ -92,7 +130,7 @@
         BackgroundColor = backgroundColor;
         HoverColor = hoverColor;
         PressedColor = pressedColor;
-        buttonRect.FillColor = BackgroundColor;
+        // The colour setters have already painted the idle colour, as the button starts idle.
 
         // Only the rectangle's origin is set here; the label keeps the origin computed above.
         SetOrigin(Anchor.Center);
@@ -102,12 +140,30 @@
 
     private void OnMouseMoved(object? sender, MouseMoveEventArgs e)
     {
-        // While pressed, hovering must not overwrite PressedColor, or the press state held in the
-        // fill colour would be lost before the release.
-        if (buttonRect.FillColor == PressedColor) return;
+        // While pressed, hovering must not end the press before the release.
+        if (state == ButtonState.Pressed) return;
         //hovering
         var mousePos = InputManager.Instance.GetMouseWorldPos();
-        buttonRect.FillColor = buttonRect.GetGlobalBounds().Contains(mousePos.X, mousePos.Y) ? HoverColor : BackgroundColor;
+        SetState(buttonRect.GetGlobalBounds().Contains(mousePos.X, mousePos.Y) ? ButtonState.Hovered : ButtonState.Idle);
+    }
+
+    private void SetState(ButtonState newState)
+    {
+        state = newState;
+        ApplyStateColor();
+    }
+
+    /// <summary>
+    /// Paints the rectangle with the colour that belongs to the current state.
+    /// </summary>
+    private void ApplyStateColor()
+    {
+        buttonRect.FillColor = state switch
+        {
+            ButtonState.Pressed => PressedColor,
+            ButtonState.Hovered => HoverColor,
+            _ => BackgroundColor
+        };
     }
 
     public override void Update()
@@ -120,13 +176,13 @@
             var mousePos = InputManager.Instance.GetMouseWorldPos();
             if (buttonRect.GetGlobalBounds().Contains(mousePos.X, mousePos.Y))
             {
-                buttonRect.FillColor = PressedColor;
+                SetState(ButtonState.Pressed);
                 OnClickDown?.Invoke();
                 Debug.Log("Button Pressed", Debug.Category.UI);
             }
         }
         // Checked after the press test, so OnClickHold fires in the same frame as OnClickDown.
-        if (buttonRect.FillColor == PressedColor)
+        if (state == ButtonState.Pressed)
         {
             OnClickHold?.Invoke();
             Debug.Log("Button Hold", Debug.Category.UI);
@@ -135,24 +191,17 @@
         if (InputManager.Instance.GetMouseButtonUp(Mouse.Button.Left))
         {
             // A release only counts if the press began on this button; a press started elsewhere
-            // never sets PressedColor here.
-            if (buttonRect.FillColor == PressedColor)
+            // never puts this button in the pressed state.
+            if (state == ButtonState.Pressed)
             {
                 OnClickUp?.Invoke();
 
                 Debug.Log("Button Up", Debug.Category.UI);
 
                 var mousePos = InputManager.Instance.GetMouseWorldPos();
-                // Chooses hover or background by the cursor's place at release, which also ends
-                // the press state.
-                if (buttonRect.GetGlobalBounds().Contains(mousePos.X, mousePos.Y))
-                {
-                    buttonRect.FillColor = HoverColor;
-                }
-                else
-                {
-                    buttonRect.FillColor = BackgroundColor;
-                }
+                // Chooses hovered or idle by the cursor's place at release, which also ends the
+                // press state.
+                SetState(buttonRect.GetGlobalBounds().Contains(mousePos.X, mousePos.Y) ? ButtonState.Hovered : ButtonState.Idle);
             }
         }
     }
